The only way to learn which piece a spawner tile will produce is to spawn it, and that also writes the piece into the spawner's history. Anything that wants to look one piece ahead, such as a hint on the board or a simulated player weighing a move, has nothing to ask. We want callers to be able to read a spawner's next piece in advance, repeatedly and without side effects on its history. The following spawn there must deliver that piece, unless the spawning mode has changed or the manager has been initialised again. Spawning without looking ahead must behave as it does today.

Today Spawn does two jobs in one call. It chooses an id according to the current mode, and then it passes that id to spawner.RegisterSpawnedPiece and returns it. No step exists where the choice is known but not yet committed, so a caller that only wants to know what comes next has to cause it. Gravity code probably wants exactly that, but a preview or a simulated player does not.

The history matters because it feeds back into the choice. In the easy zone the draw is GetItem(missingFruit, doubleFruit), where doubleFruit is a repeat of the spawner's last piece. A caller that spawned just to look would therefore not only use up a piece, it would also shift what the spawner offers afterwards. Looking ahead has to leave the history alone.

A random draw cannot be predicted without making it, so the honest approach is to make the draw early and keep the result. The first look at a position draws a piece and holds it, later looks return the held piece, and the next Spawn at that position hands it over instead of drawing. Making a throwaway draw for each look would be simpler, but it would promise one piece and deliver another.

To do this I separate choosing from committing. The mode selection moves under a private DrawPiece that takes the spawner and returns an id without recording anything. Spawn and the new PeekNextPiece both call it, so the preview cannot drift away from the real rules. The order of the branches stays put, with end game ahead of the easy zone, and the two-argument call to GetItem is untouched.

Held pieces live in a dictionary keyed by position, like the spawners themselves. The key needs some care, because the gridPosition field is one instance whose x and y are overwritten on each lookup. Storing that instance as a key could corrupt the dictionary as soon as another tile is looked up. PeekNextPiece and Spawn therefore build their own GridPosition from x and y.

Take a spawner at (3, 0) in the normal mode, and suppose the general pool yields 5. Under the present code the caller learns about the 5 only from Spawn(3, 0), and by then 5 is already in the history. Under the new code PeekNextPiece(3, 0) returns 5 and holds it, and a second look returns 5 again. Spawn(3, 0) then returns 5, drops the held entry and registers 5 once. The Spawn after that finds nothing held and draws afresh.

The mode is the hard part of the promise. Suppose the same 5 is held and EnableEndGame is called before the spawner fires. Delivering it would let a piece chosen by the general pool slip into end game, which is meant to draw from the bonus pool only. I discard held pieces when the mode changes, so Spawn(3, 0) draws from the bonus pool and may return 7, say. A display has to look again after a mode change, which seems a fair price for keeping each mode's drops pure.

Discarding on every call to EnterEasyZone would be too eager. The balancing analyzer calls EnterEasyZone and ExitEasyZone, and it probably re-evaluates the board many times while the zone stays on. If each of those calls threw the held pieces away, a preview would flicker between looks. Both methods now go through SetEasyZone, which returns early when the flag already has the requested value. EnableEndGame gets the same treatment for a repeated call.

There is one further case. Once end game is on, it wins over the easy zone, so switching the zone no longer affects any draw. SetEasyZone still stores the flag, because IsInEasyZone has to report it, but it keeps the held pieces while isEndGame is true. They came from the bonus pool and the next draw would come from there too.

Init replaces the spawner dictionary, so anything held for the old tiles has to go with it. I clear the held pieces right after the new dictionary is created. The collection itself is created with the field rather than in Init, so switching modes on a manager that has not been initialised still works as it does now. I leave SetGoalsManager alone: the controllers call it directly after Init, when nothing has been looked at yet.

A held piece in the easy zone reflects the board at the moment of the first look. If the board changes before the spawner fires, the least frequent piece may by then be a different one. I accept that, since refreshing the choice with the board would make the announced piece unreliable, which defeats the purpose. For the same reason I stop at one piece per spawner: a second one would depend on a history that does not contain the first yet.

Two failure cases need a decision. For a position without a spawner, PeekNextPiece returns INVALID_PIECE_ID, since asking about an ordinary tile is harmless; Spawn keeps its expectation that the position is a spawner tile. If a draw itself gives INVALID_PIECE_ID, the look returns it but does not hold it. The next Spawn then tries again, and the error message stays where it is today, in Spawn, where a missing piece really hurts.

For callers that never look ahead, nothing is ever held, so Spawn always reaches DrawPiece, makes the same single draw, logs under the same condition and registers the result. What still has to be checked is whether GetItem keeps internal state between draws, because a discarded piece has then counted as drawn. Gravity code also fetches the Spawner object directly; if it registers pieces on it by itself, a held repeat may lag behind that history.

Tests should pin down that two looks in a row agree, that the next Spawn returns the same id, and that LastSpawnedPiece is unchanged by looking. They should also show that the two spawners' held pieces do not mix when looked at alternately, which guards the key. For modes, a held piece should survive a repeated EnterEasyZone, and after EnableEndGame a Spawn should draw from the bonus pool, best shown with a bonus pool containing a piece the general pool lacks and by repeating many draws. Last, a look at a tile without a spawner should give -1.

@@ -4,6 +4,8 @@
  * keyed by grid position. Spawn picks by mode. End game draws from the bonus pool. Easy zone
  * passes a least-frequent non-goal piece and a repeat of the spawner's last basic piece to the
  * dynamic pool. Otherwise the general pool is used. The result goes into that spawner's history.
+ * PeekNextPiece makes the same choice ahead of time and holds it for the spawner's next Spawn.
+ * Held pieces are discarded when the mode changes or Init runs again.
  * SetGoalsManager supplies the goals manager used in easy-zone lookups.
  */
 using Match3.Config;
@@ -19,6 +21,13 @@
         GridPosition gridPosition = new GridPosition();
 
         Dictionary<GridPosition, Spawner> spawners;
+
+        /// <summary>
+        /// Pieces drawn by PeekNextPiece that have not been spawned yet. Keys must be new
+        /// GridPosition values, never the reused gridPosition above.
+        /// </summary>
+        readonly Dictionary<GridPosition, int> previewedPieces = new Dictionary<GridPosition, int>();
+
         DynamicBalancingConfig dynamicBalancing;
 
         DynamicWeightedRandomPiece generalWeightedRandomPiece;
@@ -42,6 +51,8 @@
 
             LoadWeightedRandom(logicalBoard.GetLoadedStageConfig());
             spawners = new Dictionary<GridPosition, Spawner>();
+            // Held pieces belong to the spawners that were just replaced.
+            previewedPieces.Clear();
 
             dynamicBalancing = logicalBoard.stageConfig.DynamicBalancing;
             stageConfig = logicalBoard.GetLoadedStageConfig();
@@ -58,15 +69,37 @@
         }
 
         public void EnterEasyZone() {
-            isInEasyZone = true;
+            SetEasyZone(true);
         }
 
         public void ExitEasyZone() {
-            isInEasyZone = false;
+            SetEasyZone(false);
+        }
+
+        /// <summary>
+        /// Held pieces were chosen by the rules of the mode being left, so a real change discards
+        /// them. Setting the same value again keeps them. During end game the zone does not affect
+        /// draws, so they are kept then as well.
+        /// </summary>
+        private void SetEasyZone(bool enabled) {
+            if (isInEasyZone == enabled) {
+                return;
+            }
+
+            isInEasyZone = enabled;
+            if (!isEndGame) {
+                previewedPieces.Clear();
+            }
         }
 
         public void EnableEndGame() {
+            if (isEndGame) {
+                return;
+            }
+
             isEndGame = true;
+            // End game must only drop pieces from the bonus pool.
+            previewedPieces.Clear();
         }
 
         public bool IsInEasyZone() {
@@ -143,12 +176,11 @@
         }
 
         /// <summary>
-        /// The spawner at (x, y) is used without a check, so the position is expected to be a
-        /// spawner tile.
-        /// </summary>
-        public int Spawn(int x, int y) {
+        /// Chooses a piece for the spawner by the current mode. Nothing is recorded here, so Spawn
+        /// and PeekNextPiece can share the same rules.
+        /// </summary>
+        private int DrawPiece(Spawner spawner) {
             var dynamicWeightedRandomPiece = generalWeightedRandomPiece;
-            var spawner = GetSpawner(x, y);
 
             int result = INVALID_PIECE_ID;
             // End game takes priority over the easy zone.
@@ -184,6 +216,26 @@
                 result = generalWeightedRandomPiece.GetItem();
             }
 
+            return result;
+        }
+
+        /// <summary>
+        /// Delivers the piece held by PeekNextPiece if there is one, and draws a piece otherwise.
+        /// The spawner at (x, y) is used without a check, so the position is expected to be a
+        /// spawner tile.
+        /// </summary>
+        public int Spawn(int x, int y) {
+            var spawner = GetSpawner(x, y);
+            var position = new GridPosition(x, y);
+
+            int result;
+            if (previewedPieces.TryGetValue(position, out result)) {
+                // The held piece is used up, so the next call draws again.
+                previewedPieces.Remove(position);
+            } else {
+                result = DrawPiece(spawner);
+            }
+
             if (result == INVALID_PIECE_ID) {
                 FendaDex.FenleLix.LogError("SpawnerManager: Could not spawn a valid piece.");
             }
@@ -196,6 +248,32 @@
         }
 
         /// <summary>
+        /// Returns the piece id that the next Spawn at (x, y) delivers, without touching the
+        /// spawner's history. Repeated calls return the same id until that Spawn, a change of mode
+        /// or a new Init. Returns -1 for positions that have no spawner.
+        /// </summary>
+        public int PeekNextPiece(int x, int y) {
+            var spawner = GetSpawner(x, y);
+            if (spawner == null) {
+                return INVALID_PIECE_ID;
+            }
+
+            var position = new GridPosition(x, y);
+            int pieceId;
+            if (previewedPieces.TryGetValue(position, out pieceId)) {
+                return pieceId;
+            }
+
+            pieceId = DrawPiece(spawner);
+            // A failed draw is not held, so Spawn tries again and reports the error itself.
+            if (pieceId != INVALID_PIECE_ID) {
+                previewedPieces.Add(position, pieceId);
+            }
+
+            return pieceId;
+        }
+
+        /// <summary>
         /// Uses the same condition as the easy-zone branch, so callers can read the missing piece
         /// without spawning one.
         /// </summary>
